The debug screen's tests cannot tell the direct sky from the diffuse sky in two places. The index-change test and the uniform-sky test give both skies the same grid. They also only ever press the direct button. A form that redraws the wrong sky after the point index changes, or that draws direct when diffuse is asked for, would still pass. Both tests should run for each sky view, with skies that differ. The drawn values should show which sky was drawn, before and after an index change and after clamping.

Two of the tests build their `CumulativeSky` from two identical grids. `SkyOfEqualValuesIsAllBlack` uses `Grid((a, b) => 5)` for both direct and diffuse. `IndexChangeRedrawsTheLastViewForTheNewPointAndClamps` uses `Grid((a, b) => 10)` for both. Each then presses only `button_ViewSkyDirect`. Whichever sky the form actually reads, every value and every colour in these tests comes out the same. So these tests do not check which sky gets drawn.

The index test is the one where this matters most. Its name says the index change "redraws the last view". The only evidence it takes is red levels. It halves the sky at azi n for point n, then expects 0 at the halved segment and 255 elsewhere. Those reds are the same for any uniform sky. A form that always redraws the direct sky on an index change would pass. So would one that redraws the sky it happened to show first. The "last view" part of the name is untested. The direct case also cannot fail on it, because direct is the only view ever pressed.

`SkyIsScaledFromBlackAtTheSmallestToFullRedAtTheLargest` does use distinct skies (100 + a against 171 - a) and runs for both buttons. So the plain button-to-sky mapping is covered there. What is not covered is the uniform-sky edge case, where all reds are 0, in the diffuse view. Redrawing after an index change in the diffuse view is not covered either.

The fix I want is to keep these two tests and make them sensitive to the sky. Each becomes a `Theory` over both buttons, and the direct and diffuse grids get different constants. Uniform grids still give the flat picture each test is about. The values (`ShadingValues`) then say which grid was used. I could instead give the skies different shapes and compare reds. But for a uniform sky the red level is always 0 after scaling, and in the index test it is fixed by the halving. Values are the only channel that can carry the difference without changing what these tests are about.

For the uniform test I use direct 5 and diffuse 7, with the expected value passed per case. The old test checked only `ValueAt(3, 3)` equals 5. The new one checks every segment against the expected constant, through the same `Enumerable.Range(0, AZI * ALT)` walk already used for the reds. That is stricter than before and still pins the direct case to 5. The all-black assertion stays as it is. The equal-values case is the one where a naive scaling would divide by zero, so it is worth keeping for both views.

For the index test I use direct 10 and diffuse 20. The masks are unchanged: point n has modifier 0.5 at azi n. Values are the sky times the modifier, as the scaling test's summary says. So in the direct case the first view gives 5 at azi 2 and 10 elsewhere, and in the diffuse case 10 at azi 2 and 20 elsewhere. The reds are the same in both cases. Min maps to 0 and max to 255, so `Red(2, 0)` is 0 and neighbours are 255, exactly as now. After `Index.Value = 0` I check the reds as before. I also check that `ValueAt` at azi 0, 1 and 2 equals half the sky, the sky, and the sky. For the diffuse case that is 10, 20, 20; a form that fell back to the direct sky would give 5, 10, 10 and fail. These are exact in float arithmetic (20 × 0.5 = 10), so comparing float arrays is safe.

The clamp step keeps its meaning. Setting the index to 50 must leave `Index.Value` at 3. The fourth point has no mask, so the picture stays. I extend "stays" to the values: after clamping, azi 0, 1 and 2 must still hold half the sky, the sky and the sky for the chosen view. That catches a form that clears the values or switches sky while keeping the colours. I amend the comment so it says values as well as colours are kept.

The first assertion before the index change also gets a value check at azi 2: half the sky. That confirms the initially drawn point is the dimmed one under each view, not just that the colour is black. The expectation that the form starts on point 2 with four points is taken from the present assertion `Red(2, 0) == 0`, which I do not change.

The summary on the index test says why the two skies differ, so a reader does not "simplify" them back to one constant. The uniform test gains a summary saying the same. Nothing outside these two tests changes. `Show`, the helpers and the other tests stay as they are, and no new members or imports are needed: `Theory`/`InlineData` and `ValueAt` are already in use in this file.

What the new cases pin down is this. Pressing a sky button draws that sky, including when it is uniform. An index change redraws the sky last pressed, for the new point. Clamping past the end leaves both colours and values of that last drawing in place. No existing check is dropped or loosened; each direct-sky assertion still runs, now with the diffuse case beside it.

@@ -94,31 +94,41 @@
         Assert.Equal(new[] { 255, 0, 255 * 100 / 171 }, new[] { Red(largest, 4), Red(10, 4), Red(other, 17) });
     }
 
-    [Fact]
-    public void SkyOfEqualValuesIsAllBlack()
+    /// <summary>Direct and diffuse are each uniform but differ, so the values tell which sky was drawn.</summary>
+    [Theory]
+    [InlineData("button_ViewSkyDirect", 5f)]
+    [InlineData("button_ViewSkyDiffuse", 7f)]
+    public void SkyOfEqualValuesIsAllBlack(string button, float value)
     {
-        Show(new CumulativeSky(Grid((a, b) => 5), Grid((a, b) => 5)), Open, Open);
-        Click("button_ViewSkyDirect");
+        Show(new CumulativeSky(Grid((a, b) => 5), Grid((a, b) => 7)), Open, Open);
+        Click(button);
 
         Assert.All(Enumerable.Range(0, AZI * ALT), i => Assert.Equal(0, Red(i / ALT, i % ALT)));
-        Assert.Equal(5f, ValueAt(3, 3));
+        Assert.All(Enumerable.Range(0, AZI * ALT), i => Assert.Equal(value, ValueAt(i / ALT, i % ALT)));
     }
 
-    /// <summary>Point n's mask halves the sky at azi n, so the drawn point shows as the one dimmed segment.</summary>
-    [Fact]
-    public void IndexChangeRedrawsTheLastViewForTheNewPointAndClamps()
+    /// <summary>Point n's mask halves the sky at azi n, so the drawn point shows as the one dimmed segment.
+    /// Direct and diffuse differ, so the values tell which view was redrawn.</summary>
+    [Theory]
+    [InlineData("button_ViewSkyDirect", 10f)]
+    [InlineData("button_ViewSkyDiffuse", 20f)]
+    public void IndexChangeRedrawsTheLastViewForTheNewPointAndClamps(string button, float sky)
     {
         ShadingMask[] masks = Enumerable.Range(0, 3).Select(n => Mask((a, b) => 1, (a, b) => a == n ? 0.5f : 1)).ToArray();
-        Show(new CumulativeSky(Grid((a, b) => 10), Grid((a, b) => 10)), masks[0], masks[1], masks[2], null);
-        Click("button_ViewSkyDirect");
+        Show(new CumulativeSky(Grid((a, b) => 10), Grid((a, b) => 20)), masks[0], masks[1], masks[2], null);
+        Click(button);
         Assert.Equal(0, Red(2, 0));
+        Assert.Equal(sky / 2, ValueAt(2, 0));
 
         Index.Value = 0;
         Assert.Equal(new[] { 0, 255, 255 }, new[] { Red(0, 0), Red(1, 0), Red(2, 0) });
+        Assert.Equal(new[] { sky / 2, sky, sky }, new[] { ValueAt(0, 0), ValueAt(1, 0), ValueAt(2, 0) });
 
-        // Past the end: clamped to the last point, which has no mask, so the picture stays.
+        // Past the end: clamped to the last point, which has no mask, so the picture stays,
+        // values as well as colours.
         Index.Value = 50;
         Assert.Equal(3, Index.Value);
         Assert.Equal(new[] { 0, 255, 255 }, new[] { Red(0, 0), Red(1, 0), Red(2, 0) });
+        Assert.Equal(new[] { sky / 2, sky, sky }, new[] { ValueAt(0, 0), ValueAt(1, 0), ValueAt(2, 0) });
     }
 }
